Once a search term report has been generated, the top bar gives no sign that its target, device or dates have since been edited. The report below may cover one thing while the bar shows another, and swapping three campaigns for three others does not even alter the target link's text. Make it visible at a glance which of the three links no longer match the last generated report and that generating again is due, and let hovering over such a link show what the report was generated with. Going back to the generated values should clear the sign. Before the first report, nothing should be flagged.

The bar holds a single STSetting, and its own header comment says the generate button passes that same instance, not a copy, to GenerateSTReport subscribers. Every popup's result then goes on being written into that object. So after a report is generated, nothing in the bar remembers what it was generated with: the only record is overwritten by the next edit made through a link's popup.

For the user this is a plain ambiguity. They generate for all devices, switch the device link to mobile, get distracted, and come back to a bar that says mobile above a report that probably still covers all devices. UpdateTexts rewrites the three link texts and stops there, and the click handler raises the event and stops there. Neither has any notion of a report being out of date.

The target link is the worst of the three. For a selection that is not an account, its text comes from SR.ST_Setting_Selected with the type text of the first object and the count. Three campaigns replaced by three different campaigns give exactly the same text, so even a careful reader who remembers the old wording cannot notice the difference. Whatever I do has to compare the selection itself, not its wording.

The core is therefore a small private record of what the last report was generated with, taken in btnGenerate_Click. I call it GeneratedState and nest it in the control, since nothing outside needs it. It copies the selected objects into its own list, because the selection list lives in the shared setting and might be changed in place by the level popup. Holding a reference to that list would make the comparison always come out equal in that case.

An alternative is to hand subscribers a copy of the setting and keep the original as the baseline. I reject it: the comments in this class promise that popups and subscribers see the same object, and SearchTermReportForm subscribes BuildSearchTermReport to the event, so its code may well rely on that identity. The event keeps receiving this.setting, and the record stays a private matter of the bar.

Another alternative is a simple dirty flag set whenever a popup completes. That is less code, but it lies in two common cases: opening a popup and confirming the same value would flag a change, and switching to mobile and back to all devices would stay flagged. Comparing against the recorded state gives the right answer in both, so UpdateTexts ends by calling UpdateChangeMarks, which works everything out afresh from the current setting.

For device and dates, comparing the displayed text is enough and arguably better than comparing raw values. Any device other than Computer or Mobile shows as SR.ST_Device_All, so two such values look identical to the user and should not be flagged against each other. The dates are formatted as yyyy-MM-dd, so a time of day that the date popup might return does not count as a difference. To get those texts both for the links and for the record, I split them out of UpdateTexts into GetDeviceText and GetDateText, with the same cases and the same format.

For the target I compare the objects as a set together with TargetSEMObjectDetailType. Order does not matter, so the same campaigns picked in another sequence are not a change. The detail type belongs in the comparison because it is part of the target but does not appear in the link's text. This leans on the equality of SEMObjectBase: if the level popup loads new instances and the class compares by reference, confirming the same campaigns would be flagged. That still has to be checked, but the error would go the harmless way, towards one unnecessary generate.

Take a concrete run. The user generates with device All and dates 2024-01-01 to 2024-01-31, then picks Mobile. Under the present lines the device link reads SR.ST_Device_Mobile and nothing else happens. Under the new lines the recorded text is SR.ST_Device_All, the current one differs, so the device link and the button text take ChangedColor, and hovering over the link shows SR.ST_Device_All. The date link compares "2024-01-01 - 2024-01-31" with itself and keeps its normal colour. Picking All again resets both colours and empties the tooltip.

Now the campaign case: generated with A, B and C, then changed to D, E and F. Today the link text is the same before and after. With the new code the set comparison fails, the link is coloured, and its tooltip gives the old text followed by A, B and C on lines of their own. I cap the list at ten names and add "..." when there are more, since a large selection would otherwise produce an unreadable tooltip. An account is not listed again, because its text is enough by itself. If only the detail type differs, the link is coloured although the tooltip cannot say why; I accept that rather than stay silent.

I use colour and tooltips rather than a new caption for two reasons. Captions come from SR, which this change should not have to extend, and the old values can be expressed entirely in texts the bar already produces and the names of the selected objects. Bold type would also widen the autosized links and push the button along every time a mark came or went, whereas a colour leaves the layout alone. Resetting means assigning Color.Empty, which returns both LinkColor and the button's ForeColor to their defaults without my having to remember them.

The order inside the click handler matters. The state is copied before the event is raised, because a subscriber that pumps messages could let the user edit the setting while the report is being built. It is stored only after the subscribers return, so an exception leaves the previous record in place and the marks still describe the earlier report. A subscriber that swallows its own failure, or builds in the background, would still count as generated; whether BuildSearchTermReport does either needs checking. Without a subscriber the handler still does nothing, and no state is recorded.

Until the first generate the record is null, and every comparison in UpdateChangeMarks is then false, so the bar looks as it does now. I considered treating the initial setting as the baseline, but that would claim a report exists when the bar has not asked for one. The ToolTip is a component outside the control tree, so the control has to dispose it itself, and I raise its display time because a list of names takes longer to read than the default allows.

Tests should pin down the comparisons: no mark before the first generate; device changed and changed back; the same dates with different times of day; equal counts of different objects; the same objects reordered; a selection list altered in place after generating. One more should have a throwing subscriber and assert that the earlier record survives, and one should assert that the event still receives the very instance the Setting property returns.

@@ -2,8 +2,9 @@
  * Builds the report's top bar: three label-and-link pairs for target, device and dates in one
  * unwrapped row, followed by a generate button. All of them work on one STSetting instance. Each
  * link click opens a fresh popup bound to that instance, and when the popup reports completion the
- * bar only rewrites its link texts through UpdateTexts. The generate button passes that same
- * instance, not a copy, to GenerateSTReport subscribers.
+ * bar rewrites its link texts and change marks through UpdateTexts. The generate button passes that
+ * same instance, not a copy, to GenerateSTReport subscribers; the bar keeps a private GeneratedState
+ * of it, so that it can mark what has been edited since the last report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Top bar of the search term report: what the report covers (level and objects, through
     /// SelectLevelCtrl), the device (SelectDeviceCtrl) and the dates (STDateRangeControl), each
     /// shown as a link that opens its popup, and the button that raises GenerateSTReport with
-    /// the setting.
+    /// the setting. Links that no longer match the last generated report are coloured, and so is
+    /// the button's text; the tooltip of such a link tells what the report was generated with.
     /// </summary>
     public class SearchTermSetting : UserControl
     {
@@ -28,6 +30,17 @@
         /// Border colour shared by all three popups.
         /// </summary>
         private static readonly Color PopupBorderColor = Color.FromArgb(255, 126, 174, 213);
+
+        /// <summary>
+        /// Colour of the links that differ from the last generated report, and of the generate
+        /// button's text while there is any such link.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.FromArgb(255, 192, 80, 0);
+
+        /// <summary>
+        /// The target link's tooltip lists at most this many object names.
+        /// </summary>
+        private const int MaxTooltipNames = 10;
 
         /// <summary>
         /// Created with the bar and never replaced; popups and GenerateSTReport subscribers all see
@@ -39,6 +52,12 @@
         private readonly LinkLabel linkDevice = new LinkLabel();
         private readonly LinkLabel linkDate = new LinkLabel();
         private readonly Button btnGenerate = new Button();
+        private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// What the last report was generated with; null until the first one.
+        /// </summary>
+        private GeneratedState generated;
 
         /// <summary>
         /// Raised by the generate button with the current setting.
@@ -57,6 +76,9 @@
                 this.setting.SelectedSEMObjects = analysisObjects;
                 this.setting.TargetSEMObjectDetailType = SEMObjectDetailType.Unknown;
             }
+
+            // A list of object names takes longer to read than the default display time allows.
+            this.toolTip.AutoPopDelay = 15000;
 
             this.panel.Dock = DockStyle.Fill;
             // With wrapping off, labels, links and button stay on one line, in the order they are
@@ -90,6 +112,18 @@
             get { return this.setting; }
         }
 
+        /// <summary>
+        /// The tooltip is not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void AddLabel(string text)
         {
             Label label = new Label();
@@ -111,21 +145,29 @@
         private void UpdateTexts()
         {
             this.linkTarget.Text = this.GetTargetText();
+            this.linkDevice.Text = this.GetDeviceText();
+            this.linkDate.Text = this.GetDateText();
+            this.UpdateChangeMarks();
+        }
+
+        private string GetDeviceText()
+        {
             switch (this.setting.Device)
             {
                 case DeviceType.Computer:
-                    this.linkDevice.Text = SR.ST_Device_Computer;
-                    break;
+                    return SR.ST_Device_Computer;
                 case DeviceType.Mobile:
-                    this.linkDevice.Text = SR.ST_Device_Mobile;
-                    break;
+                    return SR.ST_Device_Mobile;
                 // Any device value other than Computer or Mobile shows as all devices.
                 default:
-                    this.linkDevice.Text = SR.ST_Device_All;
-                    break;
-            }
+                    return SR.ST_Device_All;
+            }
+        }
+
+        private string GetDateText()
+        {
             // Both dates are shown as year-month-day, joined by " - ".
-            this.linkDate.Text = this.setting.BeginDate.ToString("yyyy-MM-dd") + " - " + this.setting.EndDate.ToString("yyyy-MM-dd");
+            return this.setting.BeginDate.ToString("yyyy-MM-dd") + " - " + this.setting.EndDate.ToString("yyyy-MM-dd");
         }
 
         private string GetTargetText()
@@ -148,10 +190,33 @@
             return SR.ST_Setting_Selected(SEMObjectUtils.GetObjectTypeText(first.ObjectType), objects.Count());
         }
 
+        private void UpdateChangeMarks()
+        {
+            // Without a generated report there is nothing to differ from, so nothing is marked.
+            GeneratedState last = this.generated;
+            bool targetChanged = last != null && !last.HasSameTarget(this.setting);
+            bool deviceChanged = last != null && last.DeviceText != this.GetDeviceText();
+            bool dateChanged = last != null && last.DateText != this.GetDateText();
+
+            this.MarkLink(this.linkTarget, targetChanged, targetChanged ? last.TargetTooltip : string.Empty);
+            this.MarkLink(this.linkDevice, deviceChanged, deviceChanged ? last.DeviceText : string.Empty);
+            this.MarkLink(this.linkDate, dateChanged, dateChanged ? last.DateText : string.Empty);
+
+            bool anyChanged = targetChanged || deviceChanged || dateChanged;
+            this.btnGenerate.ForeColor = anyChanged ? ChangedColor : Color.Empty;
+        }
+
+        private void MarkLink(LinkLabel link, bool changed, string tooltip)
+        {
+            // Color.Empty gives the link its default colour back.
+            link.LinkColor = changed ? ChangedColor : Color.Empty;
+            this.toolTip.SetToolTip(link, tooltip);
+        }
+
         private void linkTarget_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // A new SelectLevelCtrl per click gets the setting itself; the bar copies nothing back
-            // and only refreshes its texts on SelectComplete.
+            // and only refreshes its texts and change marks on SelectComplete.
             SelectLevelCtrl control = new SelectLevelCtrl();
             control.SetCurrentTargetSetting(this.setting);
             control.SelectComplete += this.UpdateTexts;
@@ -187,7 +252,70 @@
             // Without a subscriber the click does nothing.
             if (this.GenerateSTReport != null)
             {
+                // Copied before the call, because the setting may be edited while subscribers run,
+                // and kept only after they return, so a failed run leaves the earlier state.
+                GeneratedState state = new GeneratedState(this.setting, this.GetTargetText(), this.GetDeviceText(), this.GetDateText());
                 this.GenerateSTReport(this.setting);
+                this.generated = state;
+                this.UpdateChangeMarks();
+            }
+        }
+
+        /// <summary>
+        /// What a report was generated with, copied because the setting itself goes on changing.
+        /// </summary>
+        private sealed class GeneratedState
+        {
+            private readonly List<SEMObjectBase> objects;
+            private readonly SEMObjectDetailType detailType;
+
+            public GeneratedState(STSetting setting, string targetText, string deviceText, string dateText)
+            {
+                this.objects = CopyObjects(setting);
+                this.detailType = setting.TargetSEMObjectDetailType;
+                this.TargetTooltip = BuildTargetTooltip(targetText, this.objects);
+                this.DeviceText = deviceText;
+                this.DateText = dateText;
+            }
+
+            public string TargetTooltip { get; private set; }
+
+            public string DeviceText { get; private set; }
+
+            public string DateText { get; private set; }
+
+            /// <summary>
+            /// Compares the objects themselves, in any order, since different selections can share
+            /// one link text.
+            /// </summary>
+            public bool HasSameTarget(STSetting setting)
+            {
+                return setting.TargetSEMObjectDetailType == this.detailType
+                    && new HashSet<SEMObjectBase>(this.objects).SetEquals(CopyObjects(setting));
+            }
+
+            private static List<SEMObjectBase> CopyObjects(STSetting setting)
+            {
+                IEnumerable<SEMObjectBase> selected = setting.SelectedSEMObjects;
+                return selected == null ? new List<SEMObjectBase>() : selected.ToList();
+            }
+
+            private static string BuildTargetTooltip(string targetText, List<SEMObjectBase> objects)
+            {
+                // An account's text already contains its name.
+                if (objects.Count == 0 || objects[0].ObjectType == SEMObjectType.Account)
+                {
+                    return targetText;
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add(targetText);
+                lines.AddRange(objects.Take(MaxTooltipNames).Select(o => o.Name));
+                if (objects.Count > MaxTooltipNames)
+                {
+                    lines.Add("...");
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
     }
